When someone types in the resource field of an appointment, the suggestions still include resources that are already on that appointment. Those entries are useless at best, and at worst they invite booking the same room or device twice. They also use up the limited number of matches, so a resource that could still be added may not appear at all. The suggestions should offer only resources the appointment does not have yet, and the match limit should count only those. A resource taken off the appointment should be offered again the next time someone types.

The search in BeginSearch selects rows from terpResources by two conditions only: the name starts with the typed text, and Resource_BOID is the resource object type. Nothing in it knows which resources the field already holds. EndSearch then maps every returned row to a tag, again without looking at what is there. So a resource that is already assigned comes back as a suggestion whenever its name fits the typed prefix.

That matters in two ways. Picking such a suggestion can put the same resource in the field twice, and since Appointment builds its list of current resources from this controller's GetResources, a second tag probably turns into a second record. The tag control may refuse duplicates by itself, which still has to be checked, but even then the suggestion is a dead entry. The other effect does not depend on the control: the query is capped with TOP at SearchMaxMatches, and assigned resources count towards that cap.

The cap decides where the exclusion belongs. Filtering only in EndSearch would be the smallest change, but it would run after the database has already cut the list, so the user would see fewer matches while addable resources stay unseen. I therefore put the exclusion into the query as a NOT IN condition on Resource_ID, so that TOP only counts rows that can still be added. Raising the cap to compensate would be a guess, and it would change how long the list gets for everybody.

Take a cap of 2 for illustration, the typed text "Bea", and three resources: Beamer 1 with id 11, Beamer 2 with id 12 and Beamer 3 with id 13. Beamer 1 is already on the appointment. Today the query may return 11 and 12, so the user is offered Beamer 1 again and never sees Beamer 3. With the new condition the query ends in AND Resource_ID NOT IN (11), returns 12 and 13, and both suggestions are usable. If the field is empty, the extra condition is an empty string and the SQL text is exactly what it is today, which also avoids an invalid NOT IN with empty brackets.

The query is asynchronous, so the field can change between asking and answering. If the user picks Beamer 2 while a search is still running, the rows on their way back may still contain id 12. EndSearch therefore checks each row against the tags present at that moment and skips the ones that are there by now. In that narrow case the list can be one entry short, which is better than offering a duplicate. The opposite case, a tag removed while a search runs, corrects itself with the next typed character.

Both methods need the same set of ids, so I read it in one small helper, GetAssignedResourceIds, which goes through GetInputData each time. I prefer that to remembering the ids when the appointment is loaded, because a remembered set would miss tags the user adds and would keep hiding resources the user has removed. The helper only takes ids whose Boid is the resource object type. The query compares Resource_ID alone, and an id of another object type with the same number must not hide a resource. A HashSet also absorbs an appointment that already holds the same resource twice.

The ids are numbers taken from the tags, so they can be joined into the statement as they are, while the typed text keeps its present LIKE escaping. The list should stay short, since an appointment hardly carries more than a handful of resources. The comments on the query and on the row mapping, and the description at the top, need to mention the exclusion, because they now describe a narrower result.

A test should pin down that an empty field produces the unchanged query, that one and several tags produce the right id list, and that a tag of another object type does not appear in it. It should also feed EndSearch a row whose resource has been tagged in the meantime and expect it to be skipped with the other rows kept in order. Finally, removing a tag and searching again should bring that resource back.

@@ -4,7 +4,8 @@
  * cache and their icon from the object configuration. GetResources turns the current tags back
  * into records tied to the owning appointment. Typed text starts an asynchronous name-prefix query
  * against the resource table, EndSearch maps the returned rows to tags, and AddToSearchResults
- * appends a separator and browse entries after the matches.
+ * appends a separator and browse entries after the matches. Resources that already have a tag are
+ * not offered as matches again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,30 @@
 
             // The typed text is escaped for LIKE and used as a prefix, so "Bea" matches names
             // starting with "Bea". TOP caps the row count at SearchMaxMatches, and only rows of
-            // the resource object type are returned.
+            // the resource object type are returned. Resources that already have a tag are left
+            // out by the query itself, so they use up none of the rows that TOP allows.
+            var assignedResourceIds = GetAssignedResourceIds();
+            var assignedFilter = assignedResourceIds.Count > 0
+                ? " AND Resource_ID NOT IN (" + string.Join(", ", assignedResourceIds) + ")"
+                : string.Empty;
+
             var sql = $@"SELECT TOP {SearchMaxMatches} Resource_ID, Resource_Name
                 FROM terpResources
                 WHERE Resource_Name LIKE '{TextConverter.EscapeSqlLIKE(textChanged.Text, false, false, false)}%'
-                AND Resource_BOID = {Constants.Activities.Objects.Resource.Id}";
+                AND Resource_BOID = {Constants.Activities.Objects.Resource.Id}{assignedFilter}";
             tagInputControl.AsyncGetTable(textChanged, sql);
         }
 
         protected override IReadOnlyList<TagInputData> EndSearch(AsyncDataAvailable asyncDataAvailable)
         {
-            // Every row gets the same resource object id and icon. Only the id and name columns
-            // are read.
+            // The query runs asynchronously, so a resource may have been picked since it was
+            // sent. Rows of such resources are skipped here.
+            var assignedResourceIds = GetAssignedResourceIds();
+
+            // Every remaining row gets the same resource object id and icon. Only the id and name
+            // columns are read.
             return asyncDataAvailable.Table.GetTableRows()
+                .Where(r => !assignedResourceIds.Contains(r.AsInt64("Resource_ID")))
                 .Select(r => new TagInputData
                     {
                         ItemUniqueId = new Nortavex.ObjectModel.ItemUniqueId(r.AsInt64("Resource_ID"), Constants.Activities.Objects.Resource.Id),
@@ -96,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns the ids of the resources that currently have a tag. Tags of other object types
+        /// are ignored, because their ids may coincide with resource ids.
+        /// </summary>
+        private HashSet<long> GetAssignedResourceIds()
+        {
+            return new HashSet<long>(GetInputData()
+                .Where(x => x.ItemUniqueId.Boid == Constants.Activities.Objects.Resource.Id)
+                .Select(x => x.ItemUniqueId.Id));
+        }
+
+        /// <summary>
         /// Each GUID here adds one browse entry to every search result list.
         /// </summary>
         static readonly string[] supportedBrowseGuids =
